When a custom font family lacks a bold or italic face, the PDF font resolver quietly uses a plainer one. The document renders, but nothing records that emphasis was lost, so a family bundled without its italic goes unnoticed until someone reads the output closely. The resolver should let the rest of the PDF renderer see which custom-family requests lost their bold or italic style, and which variant stood in. Each distinct request should appear once, ignoring family case. Chosen faces and font keys must stay as they are. Built-in families and mere weight approximations are out of scope.

ResolveFont already knows when a custom family cannot give what was asked, but it throws that knowledge away. In the custom branch, ResolveVariantName picks a name for the cache key, and its last switch arm answers "Regular" both for a plain upright request and for a bold or italic one whose slot is null. The key looks the same in both cases and the caller gets a LoadedFont either way, so a missing face leaves no trace beyond the look of the page.

There is a second silent case in the same local function. When an italic request finds no declared italic for its weight but does find the upright one, the condition passes and the name becomes the weight followed by "Italic". The comment calls this the upright form for an italic request. So the key says Italic while the face behind it is probably upright. Anyone trying to detect losses by looking at keys would be misled here, which tells me the answer has to come from the decision itself and not from parsing its result.

Take a family "Body" that supplies Regular and Bold, with no weight variants, and a request for a bold weight in italic. Today the BoldItalic arm does not match because that slot is null, the Bold arm wants italic to be false, and the discard arm yields "Regular", so the key is "custom:body:Regular". Both bold and italic are gone. With the new lines the key is still "custom:body:Regular", and one FontSubstitution is kept with family "Body", the requested weight, Italic true and UsedVariant "Regular".

For the other case, suppose the family declares only an upright variant for a weight that prints as SemiBold, and italic is requested. Today the name is "SemiBoldItalic" and the key is "custom:body:SemiBoldItalic". I keep exactly that key, even though it is a slightly odd label for an upright face, because the key decides which cache entry is used and very likely feeds the resource name written to the document. What changes is that the request is now kept with UsedVariant "SemiBold", which names the face that truly stands in.

I want one decision to produce both facts. A separate check beside ResolveVariantName would be easy to add, but it would repeat the same lookups and null tests, and the two could drift apart when a new slot or rule arrives. So the local function becomes ResolveVariant and returns the key name together with an optional substitute. The exact weight variant returns null for the substitute, the upright stand-in returns the weight name, and the slot switch keeps its arms and their order.

For the slots, the only thing to separate is a wanted Regular from an unwanted one. Only the discard arm yields "Regular", and a request that is neither bold nor italic is the only one that is meant to land there. So a result of "Regular" combined with bold or italic being true is precisely the loss I am after. The plain request gives null and is never kept, and a family that has the needed slot gives null as well.

I leave weight approximations out. A light upright request against a family with only a Regular slot lands on Regular, and a heavier weight may land on the Bold slot. Those are the normal workings of a four-slot family, and keeping every one of them would bury the cases where emphasis vanishes. The comment on the new property says so, so that a reader does not take an empty collection to mean that every weight was matched exactly.

I also leave the built-in branch alone. A family that is not among the custom sets goes to the store, which handles both names it knows and names it does not. From ResolveFont I cannot tell a deliberate built-in name from a misspelled custom one, and a guess would flag perfectly good documents. If that distinction is wanted later, the store is probably the right place to answer it.

ResolveFont is called by the page content renderer for text styles and by the watermark renderer, so the same request will probably arrive many times in one document. A plain list would grow with the text. I key the kept requests by lower-cased family, weight and italic, and use TryAdd, so repeats cost one dictionary probe and the first spelling of the family is the one reported. Lower-casing follows the reasoning already applied to the font key, where families that differ only by case share one face. Two different bold weights that both fall to Regular remain two entries, since they are two different requests.

The order of work matters a little. I load the font first and note the substitution after GetOrLoad returns. If loading the face throws, the exception goes out as it does now and no entry claims that a variant stood in when nothing was delivered. On a cache hit the noting still runs, which is needed: a plain request may have loaded "custom:body:Regular" long before a bold one falls back to that same key. Hooking into GetOrLoad, after the early return for existing fonts, would miss exactly that situation.

For reading the result I follow LoadedFonts: a read-only view over the dictionary's values. The document renderer already reads LoadedFonts from this class, so a neighbouring property is where it would look. The entry type is a small nested record, which keeps its name from meeting any other type in the namespace and gives tests value equality. Nothing consumes the property yet; how to present the information to users is a separate choice, and I do not want to add output or exceptions as a side effect of this.

Nothing changes for present callers. ResolveFont has the same signature, passes the same delegate to GetOrLoad and builds the same keys. The one thing I still have to check is that variants.Resolve picks faces in the same order as the names here, particularly whether an italic request with only an upright weight variant might prefer the Italic slot. The existing comment says the upright form is used, and I rely on it, but UsedVariant would be wrong for that case if Resolve did otherwise.

Tests should pin both sides. A family with Regular and Bold asked for bold italic twice, the second time in different case, should leave one entry with "Regular" and the first spelling. A plain request and a request whose slot exists should leave none. A plain request followed by a bold one on a Regular-only family should return the same LoadedFont and still leave one entry for the bold request. An italic request against an upright-only weight variant should report that weight's name, and an unregistered family should leave the collection empty.

@@ -7,12 +7,17 @@
 /// Resolves layout <see cref="FontWeight" />+italic requests to concrete faces + PDF font
 /// resources, loading each face — built-in or consumer-bundled — at most once per
 /// resolver, and recording every used glyph ID along the way for subsetting and
-/// <c>ToUnicode</c> generation.
+/// <c>ToUnicode</c> generation. Also keeps the requests whose bold or italic style a custom
+/// family could not supply.
 /// </summary>
 internal sealed class RuntimeFontResolver
 {
     private readonly Dictionary<string, LoadedFont> _loadedByKey = new(); // key -> font
     private readonly HashSet<string> _usedResourceNames = new();
+
+    // Keyed by lower-cased family plus the requested style, so repeated requests are kept once.
+    private readonly Dictionary<(string Family, FontWeight Weight, bool Italic), FontSubstitution>
+        _substitutions = new();
     
     /// <summary>Per-family custom font sets only (see <see cref="LayoutOptions.CustomFonts" />).</summary>
     private readonly IReadOnlyDictionary<string, CustomFontVariants> _customFonts;
@@ -25,36 +30,58 @@
     public IReadOnlyCollection<LoadedFont> LoadedFonts => _loadedByKey.Values;
 
     /// <summary>
+    /// The distinct custom-family requests so far that lost their bold or italic style because
+    /// the family has no matching face. A weight that is merely approximated by the Regular or
+    /// Bold slot is not listed, and neither is any request served by a built-in face.
+    /// </summary>
+    public IReadOnlyCollection<FontSubstitution> Substitutions => _substitutions.Values;
+
+    /// <summary>
     /// Resolves a weight+italic request. A family with a custom variant set is resolved
     /// against that set, keyed by the declared weight variant when present and by the
     /// Regular/Bold/Italic/BoldItalic slot otherwise; any other family falls back to
-    /// the built-in faces.
+    /// the built-in faces. A custom set that lacks the requested bold or italic face still
+    /// yields a font, and the request is added to <see cref="Substitutions" />.
     /// </summary>
     public LoadedFont ResolveFont(string? fontFamily, FontWeight weight, bool italic)
     {
         var bold = weight.IsBold();
         if (fontFamily is not null && _customFonts.TryGetValue(fontFamily, out var variants))
         {
+            var (variantName, substitute) = ResolveVariant();
             // Family is lower-cased so families differing only by case share one loaded face and
             // resource name.
-            var key = $"custom:{fontFamily.ToLowerInvariant()}:{ResolveVariantName()}";
-            return GetOrLoad(key, () => FontStore.GetCustom(variants.Resolve(weight, italic)));
-            
+            var key = $"custom:{fontFamily.ToLowerInvariant()}:{variantName}";
+            var font = GetOrLoad(key, () => FontStore.GetCustom(variants.Resolve(weight, italic)));
+            // Noted on cache hits too: the stand-in face may already be loaded for its own sake.
+            if (substitute is not null)
+                RecordSubstitution(fontFamily, weight, italic, substitute);
+
+            return font;
+
             // A declared weight variant, or its upright form for an italic request, keys by
             // weight; otherwise the key names the slot, falling back to Regular when the requested
-            // slot is missing.
-            string ResolveVariantName() => variants.WeightVariants.ContainsKey((weight, italic))
-                                           || (italic
-                                               && variants.WeightVariants.ContainsKey(
-                                                   (weight, false)))
-                ? $"{weight}{(italic ? "Italic" : string.Empty)}"
-                : (bold, italic) switch
+            // slot is missing. Substitute names the stand-in when bold or italic is lost, and is
+            // null otherwise.
+            (string KeyName, string? Substitute) ResolveVariant()
+            {
+                if (variants.WeightVariants.ContainsKey((weight, italic)))
+                    return ($"{weight}{(italic ? "Italic" : string.Empty)}", null);
+
+                // The key names the requested style, the substitute the upright face behind it.
+                if (italic && variants.WeightVariants.ContainsKey((weight, false)))
+                    return ($"{weight}Italic", $"{weight}");
+
+                var slot = (bold, italic) switch
                 {
                     (true, true) when variants.BoldItalic is not null => "BoldItalic",
                     (true, false) when variants.Bold is not null       => "Bold",
                     (false, true) when variants.Italic is not null     => "Italic",
                     _                                                  => "Regular",
                 };
+                // Regular is the right answer only for a request that is neither bold nor italic.
+                return (slot, slot == "Regular" && (bold || italic) ? slot : null);
+            }
         }
         
         // The key uses the store's resource name, so different family strings mapping to the same
@@ -75,6 +102,15 @@
         _loadedByKey[key] = font;
         return font;
     }
+
+    /// <summary>
+    /// Keeps a request that lost its bold or italic style. The first occurrence wins, so the
+    /// family is reported in the spelling that was seen first.
+    /// </summary>
+    private void RecordSubstitution(string fontFamily, FontWeight weight, bool italic, string usedVariant) =>
+        _substitutions.TryAdd(
+            (fontFamily.ToLowerInvariant(), weight, italic),
+            new FontSubstitution(fontFamily, weight, italic, usedVariant));
 
     /// <summary>
     /// Replaces the characters a PDF resource name can't carry through verbatim and
@@ -127,4 +163,11 @@
 
         return widthUnits;
     }
+
+    /// <summary>A custom-family request answered with a face lacking the requested style.</summary>
+    /// <param name="Family">The family as first requested.</param>
+    /// <param name="Weight">The requested weight.</param>
+    /// <param name="Italic">Whether italic was requested.</param>
+    /// <param name="UsedVariant">The stand-in: <c>Regular</c>, or the name of an upright weight variant.</param>
+    public sealed record FontSubstitution(string Family, FontWeight Weight, bool Italic, string UsedVariant);
 }
